The camera helpers fail silently or unclearly when they get bad input. An out-of-range movement type value is reported as "not implemented", as if it were a real type still waiting for an implementation. A camera position with NaN or infinite values, or a never-set all-zero rotation, is written straight onto the camera, and the fault shows up later, far from its cause. EqualsCameraPosition with a NaN margin reports any two positions as equal, and with a negative margin it reports none as equal.

These cases should fail at the call with messages that name the bad value.

There are three entry points to look at: `GetCameraMovement`, the two `SetCameraOnThis` overloads and `EqualsCameraPosition`. Each takes input it never checks, and each handles that input in its own way. Sometimes the error is misleading, sometimes it is deferred, and sometimes there is no error at all.

`GetCameraMovement` sends every value other than `Interpolate` to a `NotImplementedException` that says "Camera movement not implemented for: '...'". For a declared enum member that is true. But C# lets any integer be cast to `CameraMovementType`, and a value such as `(CameraMovementType)42` produces the same message with "42" in it. That wording points the reader at a missing implementation when the real fault is a bad argument. I keep the existing exception and its text for defined members. In the default branch I first ask `System.Enum.IsDefined`, and if the value is not defined I throw `ArgumentOutOfRangeException` with the parameter name and the value. The two situations stay apart, and the message for the defined-but-unimplemented case stays as it is.

The `SetCameraOnThis` overloads copy `Position`, `Rotation`, `FieldOfView` and `FixateFieldOfViewLerp` onto the camera with no check. On the plain-camera path, a NaN `FieldOfView` at aspect 2 gives NaN / 2 = NaN. `Mathf.Clamp` passes NaN through, because both of its comparisons are false for NaN. `Mathf.Lerp` then returns NaN, so `camera.fieldOfView` becomes NaN. A NaN `FixateFieldOfViewLerp` probably does the same through the clamp of `t` inside `Lerp`. On the `AspectCamera` path the raw values are handed over as they are, so the damage surfaces wherever `AspectCamera` later uses them.

A rotation of `default(Quaternion)`, all four components zero, is a likely result of a position that was never set up. It describes no orientation at all. In every one of these cases the caller sees a broken view, or a complaint from the engine, with nothing tying it back to the camera position that caused it.

I add one private validator to `ICameraPositionExtensions` and call it from both overloads. It rejects a non-finite component in `Position` or `Rotation`, a rotation whose squared length (`Quaternion.Dot(rotation, rotation)`) is below 1e-6, and a non-finite `FieldOfView` or `FixateFieldOfViewLerp`. Each failure throws `ArgumentException` with parameter name "cameraPosition". The message contains the position's own string, which for a Unity object is its name and type, plus which field failed and its value.

In the plain-camera overload the call comes after the `AspectCamera` hand-off, so that path is not validated twice; the delegated overload validates on its own. I deliberately do not bound the field of view to a range such as 1..179. The existing code clamps only the aspect-divided value, and narrowing what a finite field of view may be would change results for inputs that work today. A small `IsFinite` helper built from `float.IsNaN` and `float.IsInfinity` keeps the checks readable and uses only the standard library.

I considered clamping or replacing bad values instead of throwing. That would hide the broken position and leave the camera somewhere arbitrary, which is the very silence I want to remove. Throwing is also what the file already does for the movement type.

`EqualsCameraPosition` turns `margin` into three tolerances. With a NaN margin, every `>` comparison against it is false. `1.0f - margin` is NaN, so the rotation `<` test is false as well, and the method returns true. For example, positions with field of view 30 and 90 compare as equal. A negative margin such as -0.001 makes `Mathf.Abs(...) > margin` true for any difference, even zero. The position test meanwhile squares the margin back to a positive 1e-6, so the three tolerances disagree. Both cases are caller mistakes. I throw `ArgumentOutOfRangeException` for NaN or negative margins and update the doc comment to say so. Positive infinity stays allowed, because "everything matches" is a coherent meaning for it.

I put this margin check before the null checks. An invalid margin is a bug whatever the positions are, so `EqualsCameraPosition(null, x, float.NaN)` now throws where it used to return false. Callers can notice that change. A valid margin with null or destroyed arguments still returns false as before.

Nothing else changes for valid input. A position with finite values and a non-zero rotation is applied exactly as now, and `Interpolate` still builds an `InterpolateCameraMovement`. `ResetRotation` passes `default(Vector3)` Euler angles to `SetRotation`, which is a valid rotation, so it needs no change.

Tests should cover the following. An undefined enum value throws `ArgumentOutOfRangeException`, while defined values behave as before. Each of NaN position, infinite rotation component, zero quaternion, NaN field of view and NaN lerp throws through both overloads. `EqualsCameraPosition` throws for NaN and for -0.001, still returns true for identical positions at the default margin, and still returns false for a null argument with a valid margin.

@@ -23,6 +23,10 @@
 			case CameraMovementType.Interpolate:
 				return new InterpolateCameraMovement(aspectCamera, cameraPosition);
 			default:
+				if(!System.Enum.IsDefined(typeof(CameraMovementType), movementType))
+				{
+					throw new System.ArgumentOutOfRangeException("movementType", movementType, "'" + movementType + "' is not a defined CameraMovementType value.");
+				}
 				throw new System.NotImplementedException("Camera movement not implemented for: '" + movementType + "'");
 			}
 		}
@@ -42,6 +46,7 @@
 				cameraPosition.SetCameraOnThis(aspectCamera);
 				return;
 			}
+			ThrowIfCannotBeApplied(cameraPosition);
 			camera.transform.position = cameraPosition.Position;
 			camera.transform.rotation = cameraPosition.Rotation;
 			// The field of view blends from FieldOfView divided by aspect (clamped to 1..179) at a
@@ -53,6 +58,7 @@
 
 		public static void SetCameraOnThis(this ICameraPosition cameraPosition, AspectCamera camera)
 		{
+			ThrowIfCannotBeApplied(cameraPosition);
 			camera.transform.position = cameraPosition.Position;
 			camera.transform.rotation = cameraPosition.Rotation;
             camera.FieldOfView = cameraPosition.FieldOfView;
@@ -63,10 +69,16 @@
 		/// <summary>
 		/// A null or destroyed argument makes the result false, even when both sides are null. The
 		/// margin is an absolute difference for the two floats, a distance for the positions and a
-		/// dot-product tolerance for the rotations.
+		/// dot-product tolerance for the rotations. A NaN or negative margin throws an
+		/// ArgumentOutOfRangeException before the arguments are looked at: with NaN no comparison
+		/// could reject a difference, and a negative margin could never accept one.
 		/// </summary>
 		public static bool EqualsCameraPosition(this ICameraPosition one, ICameraPosition other, float margin = 0.001f)
 		{
+			if(float.IsNaN(margin) || margin < 0f)
+			{
+				throw new System.ArgumentOutOfRangeException("margin", margin, "The margin must be zero or positive.");
+			}
 			if(one == null)
 			{
 				return false;
@@ -105,6 +117,44 @@
 			}
 			return true;
 		}
+
+
+		/// <summary>
+		/// Throws an ArgumentException naming the offending value when the position cannot be put on
+		/// a camera: a non-finite Position, Rotation, FieldOfView or FixateFieldOfViewLerp, or a
+		/// zero-length Rotation, which describes no orientation.
+		/// </summary>
+		private static void ThrowIfCannotBeApplied(ICameraPosition cameraPosition)
+		{
+			var position = cameraPosition.Position;
+			if(!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+			{
+				throw new System.ArgumentException("Camera position '" + cameraPosition + "' has a non-finite Position: " + position, "cameraPosition");
+			}
+			var rotation = cameraPosition.Rotation;
+			if(!IsFinite(rotation.x) || !IsFinite(rotation.y) || !IsFinite(rotation.z) || !IsFinite(rotation.w))
+			{
+				throw new System.ArgumentException("Camera position '" + cameraPosition + "' has a non-finite Rotation: " + rotation, "cameraPosition");
+			}
+			if(Quaternion.Dot(rotation, rotation) < 1e-6f)
+			{
+				throw new System.ArgumentException("Camera position '" + cameraPosition + "' has a zero-length Rotation: " + rotation, "cameraPosition");
+			}
+			if(!IsFinite(cameraPosition.FieldOfView))
+			{
+				throw new System.ArgumentException("Camera position '" + cameraPosition + "' has a non-finite FieldOfView: " + cameraPosition.FieldOfView, "cameraPosition");
+			}
+			if(!IsFinite(cameraPosition.FixateFieldOfViewLerp))
+			{
+				throw new System.ArgumentException("Camera position '" + cameraPosition + "' has a non-finite FixateFieldOfViewLerp: " + cameraPosition.FixateFieldOfViewLerp, "cameraPosition");
+			}
+		}
+
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 
 	#endregion
